Completing an S3 upload checks the part ETags against whatever part count the latest credentials carry, while the parts are laid out from the initial ones. If the counts differ, completion can wrongly fail or finalize a truncated object. Completion should expect exactly the parts laid out.

CompleteUploadAsync fetches credentials again and passes credentials.PartCount from that result to ValidateAndNormalizeCompletedParts as the expected number of parts. The summary on _initialCredentials says the slot layout always uses the part size and count from the initial credentials, even when the provider later returns different ones. So the upload is cut up by one count and checked by another. They agree as long as the provider repeats the same values, but nothing in these lines guarantees that, and the summary plainly allows for a difference.

Take an upload laid out with PartCount 3 where all three ETags are present. If the refreshed credentials carry 2, the present call expects only parts 1 and 2; the helper probably leaves part 3 out of its result, so S3 would be asked to assemble an object without its tail and nobody would be told. If they carry 4, the check looks for a part 4 that never had a slot and throws over a missing ETag, although the file is fully uploaded. With _initialCredentials.PartCount the expected count is 3 in both cases, and all three parts go through.

I keep the fresh fetch, because the client is built from those credentials and an access key or session token may well have expired by the end of a long upload. Only the count has to stay fixed. Throwing when the two counts differ would be another option, but it would fail a healthy upload over a value completion does not need. Making the helper reject surplus parts would catch the low count and still leave the high one broken.

The check still runs before the S3 client is created, so a part that really is missing still throws without a call to S3. When the provider returns the same count every time, nothing changes. The summary on the field should mention completion as well, since that is now a second use that relies on it. A test should lay out three parts, have the provider return a count of 2 and then of 4, and assert that the completion request holds parts 1 to 3 each time. A further case should omit part 3 while the provider says 2 and expect the exception.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Slot layout always uses the part size and count from these credentials, even when the
-    /// provider later returns different ones.
+    /// provider later returns different ones. Completion expects the same count, so that it
+    /// checks exactly the parts that were laid out.
     /// </summary>
     private readonly S3UploadCredentials _initialCredentials;
     private readonly long _fileSize;
@@ -118,8 +119,12 @@
         // credentials.
         var credentials = await GetCredentialsAsync(cancellationToken);
         // Validation runs before any client is created, so missing ETags throw without a call to
-        // S3; the expected count comes from the freshly fetched credentials.
-        var normalizedParts = ValidateAndNormalizeCompletedParts(completedParts, credentials.PartCount);
+        // S3. The expected count comes from the initial credentials, because the part slots are
+        // laid out from them. Example: with 3 parts laid out, a refreshed count of 2 must not drop
+        // part 3, and a refreshed count of 4 must not demand a part that never had a slot.
+        var normalizedParts = ValidateAndNormalizeCompletedParts(
+            completedParts,
+            _initialCredentials.PartCount);
 
         using var s3Client = _s3ClientFactory(credentials);
 
